The special action upgrade view only reports how much the adrenaline cost, minimum range and maximum range differ from the requirement. A designer cannot show "3 to 5", only "+2", and a missing ability or table entry looks just like two equal abilities, since both report 0.

For each of the three characteristics, let the UI also bind the ability's own value, the requirement's value, and an indication of whether a comparison took place. With nothing to compare, both values should be 0 and the indication off. The new bindings are optional, and existing differences, flags and styles stay as they are.

The view works out how a special action differs between an ability and its requirement, and it hands each UpgradeTarget a single number. For the cost that number is ability1SA.AdrenalineCost() minus ability2SA.AdrenalineCost(), and for the ranges it is one component of a Vector2Int difference. The operands are dropped as soon as the subtraction is done, so nothing bound to a target can ever show them.

That loses information a player needs. A cost of 5 against 3 and a cost of 12 against 10 both reach the target as 2, although the first is a steep rise and the second a mild one. A layout that wants the old figure beside the new one has nowhere to read either from, even though this method has both in hand.

The second loss sits in the early branch. When an ability or a table entry is missing, all three targets get SetupTarget with 0. Two abilities that both cost 3 also produce 0. A panel that should hide the comparison when there is none cannot tell these cases apart, and reading "no change" where nothing was compared is misleading.

Both gaps have the same cause, namely that only the delta crosses into the target, so I treat them as one feature. Each target gains three further bindings: the ability's value, the requirement's value, and a flag that is on only when both sides were found. I use IntTarget and BoolTarget for them, because the neighbouring _delta and _isDowngrade fields already have those types and designers will wire the new ones in the same way.

I considered putting a single availability flag on the view, since the early branch decides for all three characteristics at once. The values have to live per target anyway, though, and a flag next to them lets each row of the panel hide itself without reaching for a shared object. The cost is that three flags always agree with each other, which I accept. I also considered widening Setup to take both values, but the delta is what it needs for its flags and style. A separate SetComparison method leaves its signature alone and keeps publishing of raw numbers apart from judging them.

With 5 against 3, the present lines pass 2 to the cost target and nothing else. The new lines still pass 2, then publish 5, 3 and true. For ranges (1,4) and (1,3), the minimum target gets 0 now and will get 0 with 1, 1 and true, while the maximum target gets 1 now and will get 1 with 4, 3 and true. With a missing requirement the delta stays 0, and the new bindings receive 0, 0 and false.

One edge case needs a decision: the ability may be found while its requirement is not. The ability's own cost could then be published alone, but the condition is one chain that ends in a single branch, and it does not say which side failed. I keep both values at 0 with the flag off, so the flag remains the one thing to check. Writing the zeros explicitly matters too, because the same view may be set up again for another ability, and without the reset the numbers of the previous comparison would stay on screen.

Order deserves a little care. SetupCompared first goes through the existing SetupTarget, so the delta is handled as before, and only then publishes the two values, with the flag last. Anything that reveals itself when the flag turns on therefore already has its numbers. The cost is still handled before the ranges are read, as it is now, and each Range call still happens once per ability.

Existing layouts will have nothing assigned to the new fields. I go through SafeSetValue for them, which by its name, and by the optional nature of these bindings, probably tolerates an unassigned target; that still has to be checked for IntTarget and BoolTarget. The presentation tests look up the nested type by the name UpgradeTarget and set _specialActionTables on the view by name, so both names stay untouched. The helpers keep the null-conditional call on the target, in line with SetupTarget. The comment at the top of the file also has to mention the values and the flag, since it describes what a target publishes and what happens when something is missing.

A test should pin down four things: unequal costs give the delta together with both operands and the flag on; equal costs give a delta of 0 with the flag still on; a missing table entry gives zeros with the flag off; and a view set up first with a valid pair and then with a missing one keeps none of the earlier numbers. It should also check that the minimum and maximum targets receive their own components, since swapping x and y is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Shows how a special action changes between two abilities: the context's ability versus its
  * requirement. SetUp looks both up in a table and takes the difference in adrenaline cost and in
  * minimum and maximum range. Each delta goes to an UpgradeTarget, which publishes the number and
- * the modified, upgrade and downgrade flags to bound targets and applies a named text style. When
- * either ability or either table entry is missing, all three targets get a delta of 0.
+ * the modified, upgrade and downgrade flags to bound targets and applies a named text style. The
+ * two compared values are published next to the delta, with a flag that tells whether there was
+ * anything to compare. When either ability or either table entry is missing, all three targets get
+ * a delta of 0, both values are 0 and the flag is off.
  */
 using UnityEngine;
 using Rentetor.Tools;
@@ -49,24 +51,26 @@
                 || !_specialActionTables.TryGetValue(ability, out SpecialActionProxy ability1SA)
                 || !_specialActionTables.TryGetValue(requirement, out SpecialActionProxy ability2SA))
             {
-                SetupTarget(_adrCost, 0);
-                SetupTarget(_minRange, 0);
-                SetupTarget(_maxRange, 0);
+                SetupMissing(_adrCost);
+                SetupMissing(_minRange);
+                SetupMissing(_maxRange);
                 return;
             }
 
-            // Calculate diff in adr cost and ranges
-            int delta = ability1SA.AdrenalineCost() - ability2SA.AdrenalineCost();
+            // Compare adr cost and ranges
+            int cost = ability1SA.AdrenalineCost(),
+                requirementCost = ability2SA.AdrenalineCost();
             // A positive delta means the ability costs more than its requirement, for example 5
             // versus 3 gives +2. Whether that reads as a downgrade is decided by the target's
             // characteristic or by _lessIsMore.
-            SetupTarget(_adrCost, delta);
+            SetupCompared(_adrCost, cost, requirementCost);
 
-            // The subtraction is component-wise: ranges (1,4) and (1,3) give (0,1), so only the
-            // max-range target reports a change.
-            Vector2Int range = Range(ability1SA) - Range(ability2SA);
-            SetupTarget(_minRange, range.x);
-            SetupTarget(_maxRange, range.y);
+            // The ranges are compared per component: (1,4) and (1,3) give the deltas 0 and 1, so
+            // only the max-range target reports a change.
+            Vector2Int range = Range(ability1SA),
+                requirementRange = Range(ability2SA);
+            SetupCompared(_minRange, range.x, requirementRange.x);
+            SetupCompared(_maxRange, range.y, requirementRange.y);
         }
 
         private void SetupTarget(UpgradeTarget target, int delta) => target?.Setup(_style, delta);
@@ -76,6 +80,24 @@
         /// </summary>
         private Vector2Int Range(SpecialActionProxy sa) => sa.Range(_minRange.Characteristic, _maxRange.Characteristic,
             _circleAbilities, _overObstacleAbilities);
+
+        /// <summary>
+        /// Sets the delta of the two values and publishes the values themselves.
+        /// </summary>
+        private void SetupCompared(UpgradeTarget target, int value, int requirementValue)
+        {
+            SetupTarget(target, value - requirementValue);
+            target?.SetComparison(value, requirementValue, true);
+        }
+
+        /// <summary>
+        /// Resets the target when there is nothing to compare.
+        /// </summary>
+        private void SetupMissing(UpgradeTarget target)
+        {
+            SetupTarget(target, 0);
+            target?.SetComparison(0, 0, false);
+        }
 
 
         [System.Serializable]
@@ -99,6 +121,14 @@
 
             [SerializeField]
             private IntTarget _delta;
+
+            [SerializeField]
+            private IntTarget _value;
+            [SerializeField]
+            private IntTarget _requirementValue;
+            // Tells a delta of 0 between equal values from a delta of 0 for missing data.
+            [SerializeField]
+            private BoolTarget _isCompared;
 
             public Characteristic Characteristic => _characteristic;
 
@@ -147,6 +177,14 @@
                 }
             }
 
+            public void SetComparison(int value, int requirementValue, bool isCompared)
+            {
+                _value.SafeSetValue(value);
+                _requirementValue.SafeSetValue(requirementValue);
+                // The flag goes last, so whatever it reveals already has its values.
+                _isCompared.SafeSetValue(isCompared);
+            }
+
             private bool TryGetStyle(string styleName, out TMP_Style style)
             {
                 // Looks in the text component's own style sheet first and then in the global
